Document group trees can only be sorted by their id, so a list of trees appears in an order that means nothing to the user. Callers should also be able to sort trees alphabetically by the name shown, ignoring case, with a predictable order for equal names. The default order must stay by id.

CompareTo looks only at Tree_ID, so a plain sort of a list of trees always gives id order. That works as a stable default, but it doesn't help when trees are listed for a person to pick from. Elsewhere in the domain layer the child nodes of a tree are already sorted by Node_Display_Name, so trees are the odd ones out. A caller that wants alphabetical order has to write its own comparison and decide about case, missing names and ties each time.

I leave CompareTo's result alone. Changing it to compare names would silently reorder every existing sort, and two trees with different ids but the same name could then compare as equal. Instead I add a static Compare_By_Display_Name with the shape List.Sort accepts as a comparison, so the caller chooses the order at the point of sorting. It reads Tree_Display_Name rather than the raw data object, because that property is the name the user sees, including its fallback to the system name when the display name is empty.

Take a tree with id 1 shown as "Main" and one with id 3 shown as "Archive". Today the only order is 1 before 3, so "Main" comes first; with the new comparison "Archive" comes first. For id 5 shown as "Main" and id 2 shown as "main", the names are equal once case is ignored, so the comparison falls through to CompareTo and id 2 comes first. That tie-break matters because List.Sort does not keep equal items in their original order.

A null name needs no special branch: String.Compare accepts null and puts it before any text, and two null names fall back to the ids. The comparison uses the current culture, which suits text meant for display. The header comment and the comment in CompareTo speak of id order as the only one, so both need rewording. Tests should pin down the alphabetical case, the case-only difference, a null name, an empty display name with a system name, and that a plain Sort still goes by id.

@@ -2,7 +2,7 @@
  * Wraps an IDADocumentGroupTree data object: the id and names read and write through to it. The
  * list of root DocNodes is kept only on this wrapper and is filled by DocGroupTreeApi. The IsValid
  * properties check the id for read and update and prepare the display name for insert, and trees
- * are ordered by Tree_ID.
+ * are ordered by Tree_ID by default, or by the name shown for them on request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,15 +127,30 @@
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
 
-        // Public Methods (1) 
+        // Public Methods (2) 
 
         public Int32 CompareTo(DocGroupTreeEntity other)
         {
-            // Trees are ordered by id alone, so two trees with the same id compare as equal
+            // The default order is by id alone, so two trees with the same id compare as equal
             // whatever their names.
             return Tree_ID.CompareTo(other.Tree_ID);
+        }
+
+        /// <summary>
+        /// Orders trees by the name shown for them, ignoring case; trees that show the same name
+        /// are ordered by id. Can be passed to List.Sort in place of the default order.
+        /// </summary>
+        public static Int32 Compare_By_Display_Name(DocGroupTreeEntity first, DocGroupTreeEntity second)
+        {
+            // Tree_Display_Name already falls back to the system name when the display name is
+            // empty. A null name sorts first.
+            Int32 nameOrder = String.Compare(first.Tree_Display_Name, second.Tree_Display_Name, StringComparison.CurrentCultureIgnoreCase);
+            if (nameOrder != 0)
+                return nameOrder;
+
+            return first.CompareTo(second);
         }
         #endregion Methods
     }
